Most supply tests check what a building received but not what left the store, so a store that hands out an item twice or keeps units that were sent would still pass. Several behaviours are also untested: a restricted fuel list whose listed fuel is in stock, a hydrogen minimum leaving other fuels free to burn, a station slot with no room, a demand larger than the stock, and a partly filled filtered slot. The suite should pin the store count after every delivery and cover these cases, so that the plug-in's accounting is checked as well as its routing.

The file drives the plug-in through its frame: each test builds a few buildings, runs one frame with an empty store, stocks the store and runs enough frames for the idle machines to come back. The assertions then read the building's own counters, such as served, fuelCount, catalystCount, emptyCount, bulletCount or fluidInputCount. Only some tests also read Store.Count afterwards. The research-lab, restricted-fuel, station and storage tests do. The exchanger, ray-receiver, turret, ejector, silo and fractionator tests do not, the thermal test reads only 1143, and the hydrogen test only checks the plant.

That gap matters because the plug-in does two things per delivery: it writes into the building and it takes from the store. A test that only looks at the building would miss a store that is never debited, or one debited twice. The assembler test already guards against this for 1101 with a conservation sum, and the research-lab test pins 25 down to 15. I want every delivery in the file checked the same way, and every expected value should follow from what the test's own comments already state.

For the thermal test, the comment says one plant takes the listed coal and the other takes 10 of 1114 over 1120, and that 1143 is never burnt. With 5 of 1006 stocked and 20 of each of the others, the store should end with 0 of 1006, 10 of 1114 and 20 of 1120. The 1120 check matters most. It shows that the lowest-heat order really left hydrogen alone, rather than topping up from both.

The exchanger comment says each exchanger takes 5 of the 20 stocked. So 2206 and 2207 should each stand at 15. The turret comment says the turret is loaded with 5 of 1602 and that the ejector and silo each get 20 of their item. So 1602 goes from 50 to 45, 1601 and 1604 stay at 50, and 1501 and 1503 go from 100 to 80. Pinning 1601 and 1604 at 50 also shows that the turret was not given a second ammo type on top of its best one. The fractionator gets 240 of 1120 out of 1000, so the store should hold 760. The belted one taking nothing is already checked through fluidInputCount.

The ray receiver gets 2 lenses once useIonLayer is set, with 10 stocked. Before that the store should still hold all 10, and afterwards 8. I merge the two phases into one region, because the comment that describes them sits right above the first assertion and has to mention the store now.

The hydrogen test checks fuelCount at 0 when the stock equals the minimum of 50. It then adds 5 and expects 10 delivered. I add the store at both points: 50 before and 45 after. The 45 is worth pinning. It shows that the minimum is a gate checked before a delivery, not a floor the delivery respects: 55 is above 50, so a full load of 10 goes and the stock ends below the minimum. If someone later changes that rule on purpose, this assertion is the one that has to move, which is what I want.

In the assembler test the comment says both units of 1120 go to the self-producing recipe's second slot and recipe 115 gets none. With 2 stocked, the store must be empty of 1120 afterwards. That closes the case where the units were credited to served but left in the store.

Beyond sharpening, there are behaviours with no positive case. The restricted-fuel test proves that a plant with no listed fuel stays unfed. Nothing proves that a restricted plant is fed at all when its listed fuel is present, so a plug-in that never fed restricted plants would pass. The new case keeps fuelPriority at "Coal" with restrictThermalFuel on, stocks 5 of 1006 and 20 of 1120, and expects fuelId 1006 with 5 units, the store at 0 of 1006 and still 20 of 1120. The thermal test uses "coal" in lower case and this one uses "Coal", so it also pins that the list matches names regardless of case.

The hydrogen minimum has a similar hole. The existing test has only hydrogen in stock, so "held back" and "plant blocked" look the same. A plant with 50 of 1120 at a minimum of 50 plus 5 of 1006 should burn the coal: fuelId 1006, 5 units, store 0 of 1006 and 50 of 1120. This probably relies on the default fallback order admitting coal when no priority is set. That is the plug-in's stated behaviour for plants outside a restricted list, so I think it is a fair expectation.

For stations, the existing comment gives the room as max minus count minus local order. The missing cases are a slot with no room and a stock smaller than the room. For the first, I use two stations from AddStation(false, 1), since I do not want to assume that a second storage slot exists on one station. One slot has 80 count, 100 max and 20 local order, so 0 room. The other has 0 count, 50 max and no order, so 50 room. With 500 stocked, the full one stays at 80, the other reaches 50 and the store drops to 450. For the second, I reuse the existing slot shape of 30, 100 and 20, which gives 50 room, but stock only 30. The slot should reach 60 and the store 0. Under the present tests a plug-in that sent the whole room regardless of stock, driving the count negative, would go unnoticed.

For storage, the existing test sets only grids[1].filter, and the comment says only that slot is filled. But nothing checks that slots 0, 2 and 3 stay empty, so I assert their counts are 0. I also add a slot that already holds 40 of 1101 under the filter. Topping up to one stack of 100 should take 60, leaving the store at 440 rather than 400. That separates "top up to one stack" from "add one stack".

I considered replacing the >= checks in the assembler test with exact values. I leave them, because their exact values depend on recipe amounts this file does not state, and the conservation sum already covers the loss case. I also decided against adding more station slots via indices beyond 0, and against relying on any ELogisticStorage value other than Demand, so that every new line uses only calls the file already makes in the same way.

All new tests follow the existing shape: settings first, buildings, Frames(1), stock, then 60 or 90 frames, with a comment stating the expected numbers and where they come from. Nothing existing is loosened. Each old assertion stays as it is, and only the ray-receiver and hydrogen comments are reworded, because they now describe the store too.

@@ -31,6 +31,8 @@
         Assert.True(Machines.labPool[lab].served[0] >= 3);
         // None of the 100 units of 1101 is lost: the store plus both served counts stays 100.
         Assert.Equal(100, Store.Count(1101) + Machines.assemblerPool[gears].served[0] + Machines.labPool[lab].served[0]);
+        // Both units of 1120 left the store for the self-producing recipe.
+        Assert.Equal(0, Store.Count(1120));
     }
 
     [Fact]
@@ -62,6 +64,9 @@
         // never burnt.
         Assert.Contains((1006, 5), fuels); Assert.Contains((1114, 10), fuels);
         Assert.Equal(20, Store.Count(1143));
+        // What the plants took leaves the store: no coal, 10 of 1114, and 1120 untouched because the
+        // lowest-heat order preferred 1114.
+        Assert.Equal(0, Store.Count(1006)); Assert.Equal(10, Store.Count(1114)); Assert.Equal(20, Store.Count(1120));
     }
 
     [Fact]
@@ -78,6 +83,20 @@
     }
 
     [Fact]
+    public void Restricted_to_the_priority_list_plants_burn_the_listed_fuel()
+    {
+        plugin.fuelPriority.Value = "Coal"; plugin.restrictThermalFuel.Value = true;
+        int plant = Power.AddGenerator(2204, 1);
+        Frames(1);
+        Store.Add(1006, 5); Store.Add(1120, 20);
+        Frames(90);
+        // "Coal" names 1006 whatever its case, so the plant takes all 5 units; the unlisted 1120
+        // stays in the store.
+        Assert.Equal(1006, Power.genPool[plant].fuelId); Assert.Equal(5, Power.genPool[plant].fuelCount);
+        Assert.Equal(0, Store.Count(1006)); Assert.Equal(20, Store.Count(1120));
+    }
+
+    [Fact]
     public void Hydrogen_is_not_burnt_at_or_below_the_minimum()
     {
         plugin.hydrogenMinimumInventory.Value = 50;
@@ -85,11 +104,27 @@
         Frames(1);
         Store.Add(1120, 50);
         Frames(90);
-        // A stock of exactly 50 equals the minimum and is not burnt; at 55 the plant receives 10.
-        Assert.Equal(0, Power.genPool[plant].fuelCount);
+        // A stock of exactly 50 equals the minimum and is not burnt; at 55 the plant receives 10,
+        // leaving 45 in the store, below the minimum it was checked against.
+        Assert.Equal(0, Power.genPool[plant].fuelCount); Assert.Equal(50, Store.Count(1120));
         Store.Add(1120, 5);
         Frames(90);
         Assert.Equal(1120, Power.genPool[plant].fuelId); Assert.Equal(10, Power.genPool[plant].fuelCount);
+        Assert.Equal(45, Store.Count(1120));
+    }
+
+    [Fact]
+    public void Hydrogen_held_back_by_the_minimum_leaves_other_fuels_to_burn()
+    {
+        plugin.hydrogenMinimumInventory.Value = 50;
+        int plant = Power.AddGenerator(2204, 1);
+        Frames(1);
+        Store.Add(1120, 50); Store.Add(1006, 5);
+        Frames(90);
+        // Hydrogen at the minimum is held back, so the plant takes the 5 units of coal instead and
+        // the store keeps all 50 of 1120.
+        Assert.Equal(1006, Power.genPool[plant].fuelId); Assert.Equal(5, Power.genPool[plant].fuelCount);
+        Assert.Equal(0, Store.Count(1006)); Assert.Equal(50, Store.Count(1120));
     }
 
     [Fact]
@@ -99,11 +134,13 @@
         Frames(1);
         Store.Add(1209, 10);
         Frames(61);
-        // Before useIonLayer is set, 61 frames deliver no 1209; afterwards 2 arrive.
-        Assert.Equal(0, Power.genPool[receiver].catalystCount);
+        // Before useIonLayer is set, 61 frames deliver no 1209 and the store keeps all 10;
+        // afterwards 2 arrive and 8 are left.
+        Assert.Equal(0, Power.genPool[receiver].catalystCount); Assert.Equal(10, Store.Count(1209));
         GameMain.data.history.useIonLayer = true;
         Frames(61);
         Assert.Equal(1209, Power.genPool[receiver].catalystId); Assert.Equal(2, Power.genPool[receiver].catalystCount);
+        Assert.Equal(8, Store.Count(1209));
     }
 
     [Fact]
@@ -117,6 +154,7 @@
         // 2207. Each takes 5 of the 20 stocked.
         Assert.Equal(5, Power.excPool[charging].emptyCount); Assert.Equal(0, Power.excPool[charging].fullCount);
         Assert.Equal(5, Power.excPool[discharging].fullCount); Assert.Equal(0, Power.excPool[discharging].emptyCount);
+        Assert.Equal(15, Store.Count(2206)); Assert.Equal(15, Store.Count(2207));
     }
 
     [Fact]
@@ -132,6 +170,9 @@
         // get 20 of the item they were built with.
         Assert.Equal(1602, loaded.itemId); Assert.Equal(5, loaded.itemCount);
         Assert.Equal(20, Machines.ejectorPool[ejector].bulletCount); Assert.Equal(20, Machines.siloPool[silo].bulletCount);
+        // Only those deliveries leave the store: the other ammo stays at 50.
+        Assert.Equal(50, Store.Count(1601)); Assert.Equal(45, Store.Count(1602)); Assert.Equal(50, Store.Count(1604));
+        Assert.Equal(80, Store.Count(1501)); Assert.Equal(80, Store.Count(1503));
     }
 
     [Fact]
@@ -146,6 +187,8 @@
         Frames(60);
         Assert.Equal(1120, Machines.fractionatorPool[fed].fluidId); Assert.Equal(240, Machines.fractionatorPool[fed].fluidInputCount);
         Assert.Equal(0, Machines.fractionatorPool[belted].fluidInputCount);
+        // Only the 240 sent to the unbelted fractionator leave the store.
+        Assert.Equal(760, Store.Count(1120));
     }
 
     [Fact]
@@ -162,6 +205,34 @@
     }
 
     [Fact]
+    public void Station_demand_slots_with_no_room_take_nothing()
+    {
+        var full = factory.transport.AddStation(false, 1);
+        var open = factory.transport.AddStation(false, 1);
+        // The first slot has 100 - 80 - 20 = 0 room and stays at 80; the second has 50 - 0 - 0 = 50
+        // and reaches 50, so the store drops from 500 to 450.
+        full.storage[0] = new StationStore { itemId = 1101, count = 80, max = 100, localOrder = 20, localLogic = ELogisticStorage.Demand };
+        open.storage[0] = new StationStore { itemId = 1101, count = 0, max = 50, localOrder = 0, localLogic = ELogisticStorage.Demand };
+        Frames(1);
+        Store.Add(1101, 500);
+        Frames(60);
+        Assert.Equal(80, full.storage[0].count); Assert.Equal(50, open.storage[0].count); Assert.Equal(450, Store.Count(1101));
+    }
+
+    [Fact]
+    public void Station_demand_slots_take_no_more_than_the_store_holds()
+    {
+        var station = factory.transport.AddStation(false, 1);
+        // The room is 100 - 30 - 20 = 50 but only 30 are stocked: the slot reaches 60 and the store
+        // is emptied.
+        station.storage[0] = new StationStore { itemId = 1101, count = 30, max = 100, localOrder = 20, localLogic = ELogisticStorage.Demand };
+        Frames(1);
+        Store.Add(1101, 30);
+        Frames(60);
+        Assert.Equal(60, station.storage[0].count); Assert.Equal(0, Store.Count(1101));
+    }
+
+    [Fact]
     public void Filtered_storage_slots_are_topped_up_to_one_stack()
     {
         var box = factory.factoryStorage.AddStorage(2101, 4);
@@ -171,5 +242,20 @@
         Store.Add(1101, 500);
         Frames(60);
         Assert.Equal(1101, box.grids[1].itemId); Assert.Equal(100, box.grids[1].count); Assert.Equal(400, Store.Count(1101));
+        // The unfiltered slots stay empty.
+        Assert.Equal(0, box.grids[0].count); Assert.Equal(0, box.grids[2].count); Assert.Equal(0, box.grids[3].count);
+    }
+
+    [Fact]
+    public void Partly_filled_filtered_slots_are_topped_up_not_given_a_whole_stack()
+    {
+        var box = factory.factoryStorage.AddStorage(2101, 4);
+        // Slot 1 already holds 40 of 1101, so topping it up to one stack of 100 takes 60 and the
+        // store drops from 500 to 440.
+        box.grids[1].filter = 1101; box.grids[1].itemId = 1101; box.grids[1].count = 40;
+        Frames(1);
+        Store.Add(1101, 500);
+        Frames(60);
+        Assert.Equal(1101, box.grids[1].itemId); Assert.Equal(100, box.grids[1].count); Assert.Equal(440, Store.Count(1101));
     }
 }
